The panel button only looks like a button. When the stylus goes down it switches to the pressed look, and it keeps that look until the stylus is lifted, even if the pointer has been dragged off the control. Changing Enabled leaves the cached drawing as it was, so the text keeps its old enabled or disabled style. The button cannot be used from the keyboard or D-pad at all. MouseDown and MouseUp handlers attached to it are never called.

It should behave like a real button:
- The pressed look follows the stylus while it is held.
- An Enabled change redraws the control.
- Enter or Space presses it and raises Click.
- Its mouse events reach subscribers.

The control caches its whole appearance in `_bitmap`, and OnPaint only rebuilds that bitmap when it has been set to null. Every state that affects the drawing therefore has to discard the buffer when it changes. Text and separator changes do that, and so do press, release and resize. The drawing also depends on `Enabled`, because both SenseFont text calls pass it in, but nothing reacts when `Enabled` changes. The stale bitmap keeps being blitted until some other change happens to drop it. That is a plain correctness gap in the caching scheme.

The press handling is the other weak spot. OnMouseDown sets `_showPressed = true` unconditionally and OnMouseUp clears it unconditionally. The control never looks at where the pointer is, so it stays pressed while the stylus is dragged away. A user cannot tell that lifting outside is meant as a cancel. Neither override calls the base method, so anything subscribed to MouseDown or MouseUp on this control never runs. In MainForm the date button is an ordinary control on the form, so such subscriptions are a realistic thing for a caller to add.

The button also ignores the keyboard. On a device with a D-pad, the centre key normally arrives as Enter. A focused panel button should react to it by showing the pressed look and then raising Click, as a regular button does.

I want one model of pressing rather than more scattered assignments to `_showPressed`. I add two tracking flags. `_mouseTracking` is true from the stylus going down on the control until it is lifted, wherever it is at that moment. `_keyTracking` is true while the action key is held. A single `_setPressed(bool)` helper changes the look. It drops the buffer and invalidates only when the value actually changes. This matters once mouse moves drive the look, because every move would otherwise throw away and rebuild the bitmap and redraw the separator and text images for nothing.

With that helper the mouse path becomes short.
- OnMouseDown calls the base, ignores a disabled control, starts tracking, takes `Capture` and presses.
- OnMouseMove calls the base and, while tracking, sets the pressed look to whether `ClientRectangle` contains the pointer.
- OnMouseUp calls the base, stops tracking, releases capture and clears the look.

Capture matters because the control has to keep receiving moves after the pointer leaves its bounds. Without capture, moving back in could be missed and the look could stay wrong.

Two examples make the difference concrete. Take the date button at its usual 300 pixels wide. The stylus goes down at (10, 10) and moves to (-5, 10). Today the pressed image stays until the lift. With the new lines, the move to (-5, 10) fails the containment test, so the look clears and the buffer is rebuilt once. Moving on to (20, 10) presses it again. Further moves inside, say to (40, 12), cause no rebuild at all because the value does not change.

For the second example, set `Enabled = false` on a control that has been painted. Today OnPaint still finds a non-null `_bitmap` and draws the old image, with the text rendered as enabled. With the new OnEnabledChanged override the press state is cancelled and the buffer is discarded. The next paint passes `Enabled` as false to both text calls.

I considered simply making `Enabled` changes call `_destroyBufferGraphics` and leaving the rest alone. That fixes the stale image but leaves the press model broken. I also considered suppressing Click when the stylus is lifted outside the control. The platform raises the tap Click itself, and the order of Click relative to MouseUp is not something I want to depend on. So the mouse path only changes the visual feedback and the event forwarding, and the tap Click stays exactly as the platform delivers it. Only the keyboard path raises Click explicitly, through `OnClick(EventArgs.Empty)`, because nothing else would raise it there.

The keyboard handling treats `Keys.Return` and `Keys.Space` as action keys. On key down, if the control is enabled, it starts key tracking, presses and marks the event handled. Auto-repeat sends more key downs while the key is held. These only call `_setPressed(true)` again, which does nothing, so there is no flicker and no repeated Click. On key up, if key tracking was active, it stops, clears the look and raises Click once when the control is still enabled. Key events for other keys pass through untouched after the base call.

Focus loss needs handling too. If the user holds Enter and focus moves elsewhere, the key up goes to another control. The button would then stay pressed forever. OnLostFocus therefore cancels any press. A shared `_cancelPress` helper clears both flags, releases capture if the mouse was tracking and clears the look. OnEnabledChanged reuses the same helper. I do not draw a separate focus highlight. A tap probably gives the control focus, and a permanent highlight after every tap would change how the existing date button looks today.

OnEnabledChanged has to rebuild the buffer even when nothing was pressed, since the text style depends on `Enabled`. It calls the base, then `_cancelPress`, then drops the buffer and invalidates. Calling the base keeps EnabledChanged subscribers working.

Several comments become false and need rewording. The header comment says the bitmap is discarded by a press, a release or a resize; it now also names Enabled changes and the stylus and key behaviour. The doc comment above the mouse handlers says they "only toggle _showPressed and drop the buffer". The mouse handlers no longer do only that, so the comment is replaced with one describing the tracking model. The finalizer keeps releasing only the bitmap and graphics. It must not touch `Capture`, because a finalizer runs on another thread and without a window.

The public surface does not change. PrimaryText, SecondaryText and the separator properties keep their behaviour. MainForm's assignments and the `DateTime.Parse` of `PrimaryText` work as before, and so do the width and text checks in the tests. GpsResultSet is untouched. The visible differences for callers are the ones the task asks for: MouseDown and MouseUp are now raised, Enter and Space raise Click, and the look follows the stylus and `Enabled`.

A test should pin down several behaviours:
- Setting `Enabled` to false on a painted button discards the cached bitmap.
- A move outside the bounds while tracking clears the pressed state, and a move back inside restores it.
- A key down followed by a key up with `Keys.Return` raises Click exactly once, even with several repeated key downs in between.
- A MouseDown handler attached to the control is invoked.
- A key down followed by losing focus leaves the control unpressed and raises no Click.

@@ -1,7 +1,9 @@
 /*
  * Provides two Windows Forms UI types built on the Sense SDK drawing helpers. myPanelButton paints
- * itself into an off-screen bitmap that stays cached until a text or separator change, a press, a
- * release or a resize discards it, and OnPaint then rebuilds it. GpsResultSet is a form that takes
+ * itself into an off-screen bitmap that stays cached until a text or separator change, a change of
+ * its pressed look, an Enabled change or a resize discards it, and OnPaint then rebuilds it. The
+ * pressed look follows the stylus while it is held down on the control, and with focus the Enter or
+ * Space key presses the button and raises Click on release. GpsResultSet is a form that takes
  * a flat ArrayList of alternating name and detail entries and shows each pair as one panel item
  * under a divider.
  */
@@ -45,6 +47,17 @@
 		private bool _showTopSeparator = false;
 		private bool _showBottomSeparator = true;
 
+		/// <summary>
+		/// True from the moment the stylus goes down on the control until it is lifted, whether or
+		/// not the stylus is still over the control.
+		/// </summary>
+		private bool _mouseTracking = false;
+
+		/// <summary>
+		/// True while an action key (Enter or Space) is held down with the control focused.
+		/// </summary>
+		private bool _keyTracking = false;
+
 		private string _primaryText = string.Empty;
 		private string _secondaryText = string.Empty;
 		#endregion
@@ -73,6 +86,46 @@
 				_bitmap.Dispose();
 				_bitmap = null;
 			}
+		}
+		#endregion
+
+		#region Press Handling
+		/// <summary>
+		/// Changes the pressed look. The buffer is discarded only when the look really changes, so
+		/// stylus moves that stay inside or stay outside the control do not force a redraw.
+		/// </summary>
+		private void _setPressed(bool pressed)
+		{
+			if (pressed != _showPressed)
+			{
+				_showPressed = pressed;
+				_destroyBufferGraphics();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends any press in progress without raising Click, for example when focus moves away
+		/// while a key is held or when the control gets disabled.
+		/// </summary>
+		private void _cancelPress()
+		{
+			if (_mouseTracking)
+			{
+				_mouseTracking = false;
+				Capture = false;
+			}
+
+			_keyTracking = false;
+			_setPressed(false);
+		}
+
+		/// <summary>
+		/// The keys that press the button from the keypad; the D-pad centre key arrives as Enter.
+		/// </summary>
+		private static bool _isActionKey(Keys key)
+		{
+			return key == Keys.Return || key == Keys.Space;
 		}
 		#endregion
 
@@ -121,21 +174,82 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Press and release only toggle _showPressed and drop the buffer, so the selected image
-		/// appears or disappears on the next paint.
+		/// A stylus press starts tracking and captures the mouse. While tracking, the selected
+		/// image is shown only as long as the stylus is over the control, and the release ends
+		/// tracking and clears the pressed look. The base handlers still run so MouseDown, MouseMove
+		/// and MouseUp reach their subscribers.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			_showPressed = true;
-			_destroyBufferGraphics();
-			Invalidate();
+			base.OnMouseDown(e);
+
+			if (!Enabled)
+				return;
+
+			_mouseTracking = true;
+			Capture = true;
+			_setPressed(true);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (_mouseTracking)
+				_setPressed(ClientRectangle.Contains(e.X, e.Y));
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			_showPressed = false;
-			_destroyBufferGraphics();
-			Invalidate();
+			base.OnMouseUp(e);
+
+			if (!_mouseTracking)
+				return;
+
+			_mouseTracking = false;
+			Capture = false;
+			_setPressed(false);
+		}
+
+		/// <summary>
+		/// An action key shows the pressed look while it is held; key repeat changes nothing. The
+		/// release clears the look and raises Click once.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (Enabled && _isActionKey(e.KeyCode))
+			{
+				_keyTracking = true;
+				_setPressed(true);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (_keyTracking && _isActionKey(e.KeyCode))
+			{
+				_keyTracking = false;
+				_setPressed(false);
+				e.Handled = true;
+
+				if (Enabled)
+					OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// A key released after focus has moved on goes to another control, so a press in progress
+		/// is cancelled here instead of staying pressed.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_cancelPress();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -176,6 +290,19 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			_destroyBufferGraphics();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The text is drawn differently for a disabled control, so the cached bitmap is dropped on
+		/// every Enabled change; a press in progress is cancelled without raising Click.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+
+			_cancelPress();
 			_destroyBufferGraphics();
 			Invalidate();
 		}
